The font and fill members of RangeColumnProxy each spell out the full path from the wrapped column through its style, so the same long chain appears in line after line. Two of them also repeat work that a neighbour already does: the BackgroundColor setter parses and stores a colour just as SetBackGroundColor does, and FontSizeInt goes to the style by itself instead of building on FontSize. Please tidy this so that the route to the font and to the fill is stated once each and the overlapping members share one implementation. Public names, types and results must stay exactly as they are.

The font and fill members all do the same thing before they do their own job: they start at rangeColumn, go to Style, then to Font or Fill, and only then touch the property they are named after. For the font that path stands fifteen times, once in SetFontColor and twice in each of the seven properties from FontBold to FontSizeInt. For the fill it stands three times. The part that differs between these lines is a single word near the end, which makes a wrong member in one accessor easy to overlook.

Beyond the repeated path there are two pieces of repeated behaviour. The BackgroundColor setter assigns XLColor.FromHtml of its value to the fill's background, which is exactly what SetBackGroundColor does with cHexValue. FontSizeInt reads and writes the same FontSize on the style as the double property above it, adding only a cast. If colour parsing ever has to change, for instance to accept another notation, someone has to remember that the background has two entry points. So I want one of each pair to rest on the other.

For the path I choose two small private properties, Font and Fill, that return the IXLFont and IXLFill of the wrapped column. Every member then reads as what it is about: Font.Bold, Font.Italic, Fill.BackgroundColor. They are private because the public surface is a set of flat, simply typed members, and nothing in this task calls for widening it. Callers elsewhere receive this proxy from a range's last column or from a column slice, and they should not be able to tell that anything moved.

An obvious alternative is to fetch the font and fill once and keep them in fields. I decide against that. The column behind the proxy can probably be replaced through ProxyObject, and a stored font would then still belong to the earlier column. Looking it up on each use keeps the present timing, since today's lines also walk the path on every call. Another alternative is a generic setter helper taking a lambda, but that would be longer than the assignments it replaces.

For the pairs, the direction matters. SetBackGroundColor returns this for chaining, so the property setter can call it and ignore the result, whereas the reverse would gain nothing. FontSizeInt is the narrower view, so it should sit on FontSize: the getter casts FontSize to int and the setter assigns its int, which C# widens to double implicitly. The explicit cast in the present setter adds nothing to that.

Two examples confirm that values do not move. With a font size of 10.5, FontSizeInt casts the style's value and gives 10 today; afterwards it casts what FontSize returns, again 10.5, and gives 10. Setting FontSizeInt to 12 stores 12.0 both ways. Setting BackgroundColor to "#FF0000" passes that string to XLColor.FromHtml and stores the result in the fill today; afterwards the same string reaches the same call inside SetBackGroundColor.

Some details should stay untouched. FontUnderline narrows the enum to byte before widening it to int, and although that looks roundabout, removing the cast is a separate question, so I only shorten the path. The BackgroundColor getter keeps its ColorTranslator call, and the comments on truncation and on the underline values remain true. If there is no wrapped column, these members still fail on the same dereference with the same exception type, merely one or two frames deeper. I leave the alignment setters next to these members alone, since the aim here is the font and fill access.

A test should pin the shared behaviour instead of the private properties. I would set the background once through the method and once through the property and compare the resulting fill, then check that a size of 10.5 reads as 10 through FontSizeInt and that writing 12 there shows up in FontSize. A round trip over bold, italic, strikethrough, underline and name would catch a slip in the font group. One more case should assign a second column to the proxy and confirm that a font change lands on that one, because that is what a stored font would break.

@@ -24,6 +24,18 @@
 		/// Handed to each proxy this class creates, so chained proxies share one helper instance.
 		/// </summary>
 		private csExportHelper helper;
+		/// <summary>
+		/// Font and fill of the wrapped column, looked up again on every use so that they follow
+		/// a column assigned later through ProxyObject.
+		/// </summary>
+		private IXLFont Font
+		{
+			get { return rangeColumn.Style.Font; }
+		}
+		private IXLFill Fill
+		{
+			get { return rangeColumn.Style.Fill; }
+		}
 
 		public csExportHelper GetHelper()
 		{
@@ -112,20 +124,20 @@
 		{
 			// XLColor.FromHtml parses the string, e.g. "#FF0000" for red. Returning this allows
 			// chains such as SetBackGroundColor("#FF0000").SetFontColor("#FFFFFF").
-			rangeColumn.Style.Fill.BackgroundColor = XLColor.FromHtml(cHexValue);
+			Fill.BackgroundColor = XLColor.FromHtml(cHexValue);
 			return this;
 		}
 		public RangeColumnProxy SetFontColor(string cHexValue)
 		{
-			rangeColumn.Style.Font.FontColor = XLColor.FromHtml(cHexValue);
+			Font.FontColor = XLColor.FromHtml(cHexValue);
 			return this;
 		}
 		public string BackgroundColor
 		{
 			// Converts the fill's System.Drawing.Color back to an HTML color string, the same kind
 			// of text the setter parses.
-			get { return System.Drawing.ColorTranslator.ToHtml(rangeColumn.Style.Fill.BackgroundColor.Color); }
-			set {rangeColumn.Style.Fill.BackgroundColor = XLColor.FromHtml(value);}
+			get { return System.Drawing.ColorTranslator.ToHtml(Fill.BackgroundColor.Color); }
+			set { SetBackGroundColor(value); }
 		}
 		public RangeColumnProxy SetVerticalAlignment(byte value)
 		{
@@ -161,42 +173,42 @@
 		}
 		public bool FontBold
 		{
-			get { return rangeColumn.Style.Font.Bold; }
-			set { rangeColumn.Style.Font.Bold = value; }
+			get { return Font.Bold; }
+			set { Font.Bold = value; }
 		}
 		public bool FontItalic
 		{
-			get { return rangeColumn.Style.Font.Italic; }
-			set { rangeColumn.Style.Font.Italic= value; }
+			get { return Font.Italic; }
+			set { Font.Italic = value; }
 		}
 		public bool FontStrikethrough
 		{
-			get { return rangeColumn.Style.Font.Strikethrough; }
-			set { rangeColumn.Style.Font.Strikethrough = value; }
+			get { return Font.Strikethrough; }
+			set { Font.Strikethrough = value; }
 		}
 		public int FontUnderline
 		{
 			// The enum is narrowed to byte and then widened to int. The setter casts the int
 			// straight back, so callers use the enum's numeric values.
-			get { return (byte)rangeColumn.Style.Font.Underline; }
-			set { rangeColumn.Style.Font.Underline = (XLFontUnderlineValues)value; }
+			get { return (byte)Font.Underline; }
+			set { Font.Underline = (XLFontUnderlineValues)value; }
 		}
 		public string FontName
 		{
-			get{ return rangeColumn.Style.Font.FontName; }
-			set { rangeColumn.Style.Font.FontName = value; }
+			get { return Font.FontName; }
+			set { Font.FontName = value; }
 		}
 		public double FontSize
 		{
-			get { return rangeColumn.Style.Font.FontSize; }
-			set { rangeColumn.Style.Font.FontSize = value; }
+			get { return Font.FontSize; }
+			set { Font.FontSize = value; }
 		}
 		public int FontSizeInt
 		{
 			// The int cast truncates, so a size of 10.5 reads as 10. Setting through this property
 			// can store only whole-number sizes.
-			get { return (int)rangeColumn.Style.Font.FontSize; }
-			set { rangeColumn.Style.Font.FontSize = (double)value; }
+			get { return (int)FontSize; }
+			set { FontSize = value; }
 		}
 		
 		//row
